Restarting the sequence while an earlier run is still winding down lets the two runs overlap. The old run's cleanup can stop the sequences and clear the busy flags after the new run has begun, leaving the autosampler halted or the plugin looking idle mid-run. A restarted run should begin only once the previous one has completely finished, with every analysis back at Waiting.

Start already expects that an earlier worker may be alive: it calls Abort on it and immediately launches a new thread on Work. The comment there says this keeps the new thread from running the sequence alongside the old one, but Abort does not promise that. It requests an abort, and the aborted thread still has to unwind through its finally blocks, which can go on after the call returns. The outer finally of Work is not harmless: it calls StopSequences on the master, sets both IsBusy flags to false and zeroes CurrentAnalysisNumber, all of them shared with the new run.

Take a restart during a run, where the new worker gets going first. It probably raises IsBusy near its start, so the flag is true; then the old worker reaches its finally and sets it to false, and the sequence runs on while the plugin reports idle. StopSequences in the same block can also hit the instrument just after the new run has started it. With the new lines the second thread blocks until the old finally is done, so the order becomes StopSequences, IsBusy false, and only then the new run's own setup.

The obvious remedy is to Join the old thread inside Start, but I don't want that. Start is probably called from the UI thread, and the cleanup changes bound properties and raises CommandInvalidator; if any of that is marshalled synchronously, the two threads would wait on each other. Joining from the new thread avoids this but breaks with three quick starts: the second thread is aborted while joining the first, and the third then waits only for the second. A private lock held for the whole of a run handles both. Start waits for nothing new, and a thread aborted while waiting never enters Work, so it never runs the cleanup either.

Statuses need the same care. Start sets them to Waiting before it aborts, so the old worker can still write one afterwards. I keep that reset, because callers see Waiting as soon as Start returns, and repeat it once the lock is held. Since the repeat happens on the worker thread, I walk the collection by index instead of enumerating it with All, so that a change to the collection does not invalidate an enumerator. On an ordinary first start the second pass merely writes the same value again.

The cost is that if the old worker is stuck in a call that cannot be aborted, the new run waits as long as that call lasts; that seems better than two workers driving one autosampler. A test should use a master whose StopSequences blocks, call Start twice, and check that the second run makes no master calls until the block is released, and that IsBusy is true afterwards while it runs. A third Start during the block should leave only the last run to proceed.

@@ -64,23 +64,17 @@
                 _master.LogMessage(PeripheryLogMessageType.Info, Resources.Engine_Start);
                 _isPaused = false;
                 _stopPending = false;
-                // All with a predicate that always returns true is used only to visit every
-                // analysis. Inactive ones still read NotActive through the Status getter.
-                _settings.Analyses.All(a =>
-                    {
-                        a.Status = AnalysisStatus.Waiting;
-                        return true;
-                    });
+                ResetStatuses();
                 CurrentAnalysis = _settings.Analyses.FirstOrDefault();
-                // An earlier worker that is still alive is aborted first, so the new thread does
-                // not run the sequence alongside it.
+                // Abort only requests the end of an earlier worker that is still alive; its
+                // cleanup can go on after the call returns. Run makes the new thread wait for it.
                 if (_workThread != null && _workThread.IsAlive)
                 {
                     _workThread.Abort();
                 }
                 // A background thread does not keep the process alive. It is named after the
                 // plugin.
-                _workThread = new Thread(Work) { IsBackground = true, Name = _plugin.Name };
+                _workThread = new Thread(Run) { IsBackground = true, Name = _plugin.Name };
                 _workThread.Start();
             }
         }
@@ -313,7 +307,8 @@
             finally
             {
                 // Runs on every exit from Work: normal end, stop, refused preparation, failed wait
-                // or exception.
+                // or exception. Run still holds its lock here, so a restarted run cannot begin
+                // until this cleanup is complete.
                 _master.StopSequences();
                 IsBusy = false;
                 _settings.IsBusy = false;
@@ -324,6 +319,33 @@
         }
 
         /// <summary>
+        /// Held by a worker thread for its whole run, including the cleanup.
+        /// </summary>
+        private readonly object _runLock = new object();
+
+        private void Run()
+        {
+            // The waiting is done here and not in Start, so the caller of Start is not blocked. A
+            // worker aborted while it waits never enters Work and leaves the shared state alone.
+            lock (_runLock)
+            {
+                // The previous worker may have written a status after Start reset them.
+                ResetStatuses();
+                Work();
+            }
+        }
+
+        private void ResetStatuses()
+        {
+            // Goes by index, because the collection may change while a worker thread visits it.
+            // Inactive analyses still read NotActive through the Status getter.
+            for (var index = 0; index < _settings.Analyses.Count; index++)
+            {
+                _settings.Analyses[index].Status = AnalysisStatus.Waiting;
+            }
+        }
+
+        /// <summary>
         /// Reset to 0 at both the start and the end of Work.
         /// </summary>
         internal int CurrentAnalysisNumber { get; private set; }
